When an order code cannot be decoded, the error text gives only the failing element's message and a position. It does not say which codes would have been accepted there, so the user has to look them up elsewhere. The position also misleads when the last element is fine but extra characters follow it: it points at the accepted element, not at the first extra character. The text should list the accepted codes closest to what was typed, kept to a readable length, and point at the surplus. Success results and the marked range must stay as they are.

On a failure the present code builds tmp2 from a ruled line, the element's entry in ErrorMessages and a bracketed position, then puts Active_DecodeText in front and stores the result in CTB.Active_ClipText. That tells the user that something is wrong and roughly where, but not what would be right. The element being checked knows its valid keys, and each key has an order code and a text in the current language, so the answer is at hand at the moment the message is written.

The position has a separate flaw. tmpEnd is always tmpi + 1, the first character of the element under the cursor. That is right when the element does not match. On the last element, however, characters beyond the order code turn a match into a failure by setting vFound back to true. After that the code cannot tell the two cases apart, and the message blames characters that were accepted.

Take the code 12345 with the cursor at 3, where the last element accepts 4 and Active_OrderCode is 1234. The order code is one character shorter than the typed code, so this counts as a failure, and today the text reports position 4. The character 4 is valid; the 5 is the surplus. With the new lines the matched length of 1 is added and the text reports position 5.

To separate the cases I need to remember whether the element had matched just before vFound is overwritten. A new local, vMatched, takes the inverse of vFound inside the surplus branch and is false otherwise. That is enough, because only that branch turns a match into a failure. I could instead give vFound a clearer meaning throughout, since true stands for not matched here, but that would touch the whole walk for no gain to the user.

There is one corner in the surplus case. The failure is decided by comparing the lengths of Active_OrderCode and Active_DecodeCode, not by looking at the cursor. If the order code comes out shorter although the walk has used up every typed character, adding the matched length would point past the end. So I move the position only while tmpi + i is still less than the length of the typed code, and otherwise keep the position reported today. An element that takes no characters contributes a length of zero, so its position is already the first surplus character.

For the list, dumping every valid key would be simple but poor: an element with many keys would bury the message. I rank the keys by how many leading characters they share with the typed code from the cursor on, and keep only those with the highest count. This is cheap, easy to explain, and suits a code that is read from left to right. An edit distance would also catch swapped characters, but it needs more code and a threshold that nothing here suggests.

Suppose the typed code is 10X7, the cursor is at 2, and the third element accepts A1, X1, X2 and X3. Today the user gets the MSE02 message and position 3. With the new lines the same two lines appear, followed by one line each for X1, X2 and X3, because each shares the X with what was typed. A1 shares nothing and is dropped. If the typed code stops after 10, nothing is shared by any key, the best count stays at zero, and all four are listed, which is what someone with an unfinished code needs.

The list keeps the order of validKeys, which is probably the order in which the program presents them, so I do not sort. It is cut at ten lines, with a line of three dots when more remain, so that the user knows it is not complete. Ten is a judgement about what still reads well in a text that can be copied; as a named constant it is easy to change. Keys with an empty or missing order code are skipped, since they give the user nothing to type.

Each listed line uses the layout of code in brackets, tab, colon and text, which I intend to match the lines for decoded elements. There is no heading, on purpose: a heading would need an entry in Common_Text for every language, and I do not want to depend on one that may not exist or to put an English word into a translated text. The list stands below the ruled line and the position, so it should not be mistaken for the decoded part. When the last element matched and only surplus follows, no list is written, because its codes do not help with characters that should not be there.

CTB.decodeStart and CTB.decodeEnd stay exactly as they are. They are probably used to mark a range in the input, and with surplus characters that range starts at the last element and is lengthened by the excess. In the first example they remain 3 and 2. Moving them would change what is marked, which is a different question from what the text says. The success flag is still the inverse of vFound, and the new local does not feed into it.

The gathering of lines goes into its own private method, with a second small one for counting shared characters, since Decode is long enough already. The counting stops at the end of either string, so a cursor standing at the end of the typed code is safe. One assumption remains to be checked: that every valid key has a text for the current language, and not only those that get selected. The data is probably uniform in this, but the list now reads texts for keys that nobody has chosen.

A test should pin down both examples with their positions, and check that the marked range is the same as before. It should also cover an element with more than ten equally close keys, where ten lines and the dots appear, one with exactly ten, where no dots appear, a typed code that ends at the cursor, and a last element that fails outright while extra characters follow, which must still get its list. A code that decodes fully should leave Active_ClipText untouched by this method, as it does today.

@@ -2,14 +2,20 @@
  * Decodes an order code by walking the active elements in order, matching slices of
  * CTB.Active_DecodeCode at a shared cursor against each element's valid keys. Each match selects
  * that key, adds a line to CTB.Active_DecodeText and runs the element's change handler. The first
- * element that fails stops the walk and writes an error text into CTB.Active_ClipText.
+ * element that fails stops the walk and writes an error text into CTB.Active_ClipText: the
+ * element's message, the position of the error and, if the element did not match, the codes it
+ * accepts that come closest to what was typed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CTB3;
 namespace CTB3
 {
     partial class MS
     {
+        // Most accepted codes listed in one error text; a line of dots stands for the rest.
+        private const int Max_Accepted_Lines = 10;
+
         public static void Decode()
         {
             // Substring(5) of this reference is "MS", the name passed to CTB.Run below.
@@ -22,6 +28,8 @@
             int tmpLength; int tmpMinLength; int i;
             string tmpSubst; string tmp1; string tmp2 = "?";
             bool vFound = true;
+            // True only if the last element matched and the failure is what follows it.
+            bool vMatched = false;
 
             foreach (string key in CTB.Active_Elements.Keys)
             {
@@ -74,6 +82,9 @@
                     {
                         tmpLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
 
+                        // Keep the element's own result before it is overwritten.
+                        vMatched = !vFound;
+
                         vFound = true;
 
                     }
@@ -84,8 +95,12 @@
                 {
                     CTB.decodeStart = tmpi;
                     CTB.decodeEnd = tmpLength;
-                    // 1-based position of the failing element's first character.
+                    // 1-based position of the failing element's first character. If the element
+                    // itself matched, its i characters are fine and the first one after them is
+                    // reported, as long as the code goes on that far.
                     tmpEnd = tmpi + 1;
+                    if (vMatched && tmpi + i < CTB.Active_DecodeCode.Length)
+                        tmpEnd += i;
 
                     // Error key is MSE plus a two-digit index, e.g. index 3 gives MSE03.
                     if (vIndex < 10)
@@ -98,6 +113,9 @@
 
                     tmp2 += CTB.Active_Elements[key].ErrorMessages[tmp1][CTB.LanguageID] + "\n";
                     tmp2 = tmp2 + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + tmpEnd + "]\n";
+                    // The codes of an element that matched do not help against surplus characters.
+                    if (!vMatched)
+                        tmp2 += Accepted_Codes(key, tmpi);
                     CTB.Active_ClipText = CTB.Active_DecodeText + tmp2;
 
                     break;
@@ -112,5 +130,55 @@
 
         }
 
+        // Returns one line per accepted code of the element, in the order of its valid keys. Only
+        // the codes sharing the most leading characters with the typed code at tmpStart are kept,
+        // e.g. typed X7 keeps X1 and X2 but not A1. If none shares a character, all are kept.
+        private static string Accepted_Codes(string key, int tmpStart)
+        {
+            List<string> tmpKeys = new List<string>();
+            int tmpBest = 0;
+            string tmpText = "";
+
+            foreach (string tmpKey in CTB.Active_Elements[key].validKeys)
+            {
+                string tmpCode = CTB.Active_Elements[key].RefData[tmpKey]["OrderCode"];
+
+                // Without a code there is nothing the user could type.
+                if (string.IsNullOrEmpty(tmpCode))
+                    continue;
+
+                int tmpShared = Shared_Length(tmpCode, tmpStart);
+                if (tmpShared > tmpBest)
+                {
+                    tmpBest = tmpShared;
+                    tmpKeys.Clear();
+                }
+                if (tmpShared == tmpBest)
+                    tmpKeys.Add(tmpKey);
+            }
+
+            for (int n = 0; n < tmpKeys.Count; n++)
+            {
+                if (n == Max_Accepted_Lines)
+                {
+                    tmpText += "\t...\n";
+                    break;
+                }
+                tmpText += "\t[" + CTB.Active_Elements[key].RefData[tmpKeys[n]]["OrderCode"] + "] \t: " + CTB.Active_Elements[key].RefData[tmpKeys[n]][CTB.LanguageID] + "\n";
+            }
+
+            return tmpText;
+        }
+
+        // Counts the leading characters tmpCode has in common with the typed code at tmpStart.
+        private static int Shared_Length(string tmpCode, int tmpStart)
+        {
+            int n = 0;
+            while (n < tmpCode.Length && tmpStart + n < CTB.Active_DecodeCode.Length
+                && tmpCode[n] == CTB.Active_DecodeCode[tmpStart + n])
+                n++;
+            return n;
+        }
+
     }
 }
